The wall painter always blends its colour in at one fixed rate: every stamp moves a brushed texel 22% of the way toward the paint colour, scaled by the mask's alpha. That rate cannot be changed without editing the script, so a scene cannot have a faint wash on one roller and full, opaque coverage on another. I would like the strength of each stamp to be settable per painter, in the inspector or from a script. The default must keep today's look exactly, so that existing scenes and tests still paint the same pixels.

Today DrawSet walks from the current contact texel toward the previous one along the dominant axis, and at every step it reads an (imgsize - 1)-square block from drawimg, lerps each texel whose mask alpha is non-zero toward tocolor with t = 0.22f * pixels[i].a, and writes the block back. The 0.22f is a literal, and it sits in six copies of that read–blend–write body, one per direction branch. That is the whole reason the rate cannot be tuned: there is no field behind it, and any change has to be made six times by hand.

What I want is a public float on the component, defaulting to 0.22f, that replaces the literal everywhere. Because the literal is repeated six times, simply swapping 0.22f for the field in six Lerp lines would work, but it would leave six identical copies of the stamping code that all have to stay in step. Each branch already computes kx and ky and clamps them before stamping; the code after the clamps — GetPixels, the mask loop and SetPixels — is identical in all six. So I pull that tail into one small method that takes the clamped corner and does the blend with the new strength, and each branch ends with a single call to it.

I deliberately keep the clamping inside the branches. The clamp lines are byte-for-byte the same, but the comment about the 481 limit for drawsize 512 and imgsize 32 lives next to them in the first branch, and leaving them where they are keeps the change confined to the part that actually uses the rate. The branch-specific offset arithmetic — kp, xwi, minusdrawct, xwid, drawct1 — stays exactly as it is, so the stroke geometry, the step counts and the order of stamps along a stroke are unchanged.

The comments that describe the block size, the 22% rate and the write-back layout move into the new method, and the one about the rate is reworded so it refers to the field rather than a fixed percentage. Leaving it as "22%" would become false as soon as someone changes the value. The method's summary says what it blends and where, so the six call sites no longer need those explanations.

I mark the field with Unity's Range attribute so the inspector offers a slider from 0 to 1. That is only an editor hint; a script can still assign something outside that range. In that case Color.Lerp clamps its t to 0–1 anyway, so a strength of 2 with full mask alpha simply replaces the texel with tocolor, and a negative strength leaves it untouched. Nothing can overflow or produce out-of-range colours, so I add no extra validation.

A worked example with the default: a white canvas texel (1,1,1,1), tocolor black and mask alpha 1. Under the present lines one stamp gives t = 0.22 and the texel becomes 0.78 in each channel. Under the new lines with strength left at 0.22f the product is the same float multiplication, so the result is again 0.78. With strength set to 0.5 the same texel becomes 0.5 after one stamp; with a mask alpha of 0.5 and strength 0.5 t is 0.25 and the texel ends at 0.75. At strength 1 a fully opaque mask texel turns exactly into tocolor, while a transparent one is still skipped by the alpha check.

Since stamps along a stroke overlap, strength compounds: a texel covered by n consecutive stamps ends at (1 - strength·a)^n of the way from tocolor. That behaviour already exists with 0.22; the field just lets it be chosen. I mention that in the field's summary so nobody expects a single stroke at 0.3 to look like 30% coverage.

The getc field keeps being reused as the scratch buffer, now written inside the helper instead of inside each branch, and pixels is still built by Delay at the top of DrawSet before any branch runs, so the helper can rely on it being set. The helper reads tocolor, which Update assigns before calling DrawSet, and drawimg, which is untouched apart from the pixels it already writes. Apply is still called by Update once in each frame that hits wall, after DrawSet returns.

Callers keep working as they are. The existing test setup assigns img, drawimg and colorgm on the component and sets nothing else, so it picks up the default 0.22f and should produce the same pixels as before. No public member is renamed and the serialized fields keep their names; a scene saved before this gains the new field at its default value.

For tests, I would pin three things: with the default, a single stamp of an opaque mask onto white with black paint yields 0.78 per channel; with strength 1 the same texel becomes exactly tocolor; and with strength 0 the canvas is unchanged after a stroke. A further case could check that a stroke in each of the six direction branches still touches the same texels as before, which guards the extraction of the shared body.

@@ -51,6 +51,13 @@
 	/// </summary>
 	int drawsize = 512;
 	/// <summary>
+	/// Share of the way each brushed texel moves toward tocolor per stamp, scaled by mask alpha.
+	/// Overlapping stamps along a stroke compound; 0 leaves the wall unchanged and 1 replaces
+	/// fully opaque mask texels with tocolor in one stamp.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float strength = 0.22f;
+	/// <summary>
 	/// Reads the real sizes so that DrawSet's offsets, clamps and block size follow the assigned
 	/// textures.
 	/// </summary>
@@ -106,6 +113,25 @@
 	
 
    
+/// <summary>
+/// Blends tocolor into the (imgsize - 1)-square block of drawimg whose corner is (kx, ky), using
+/// strength scaled by mask alpha.
+/// </summary>
+void Stamp(int kx, int ky){
+	// The block is imgsize - 1 on each side, one less than the brush image, so its length
+	// matches the mask.
+	getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
+	for (int i = 0; i < pixels.Length; i++) {
+		if (pixels[i].a != 0) {
+			// Moves each brushed texel strength of the way toward tocolor, scaled by mask
+			// alpha; transparent texels are left unchanged.
+			getc[i] = Color.Lerp(getc[i], tocolor, strength * pixels[i].a);
+		}
+	}
+	// Written back in the same layout it was read in, so index i refers to the same texel.
+	drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+}
+
 /// <summary>
 /// Steps from startto toward pre along the longer axis, offsetting the other axis by a truncated
 /// integer share, and blends the brush block at each step.
@@ -150,20 +176,7 @@
                         // from there ends at 512.
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        // The block is imgsize - 1 on each side, one less than the brush image, so
-                        // its length matches the mask.
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                // Moves each brushed texel 22% of the way toward tocolor, scaled
-                                // by mask alpha; transparent texels are left unchanged.
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        // Written back in the same layout it was read in, so index i refers to the
-                        // same texel.
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
                 else if (wid >= 0) {
@@ -174,14 +187,7 @@
                         int ky = _y + j;
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
                 else {
@@ -193,13 +199,7 @@
                         int ky = _y - j;
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
             }
@@ -215,14 +215,7 @@
                         int ky = _y + xwid;
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
                 else if (wid >= 0) {
@@ -234,14 +227,7 @@
                         int ky = _y + j;
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
                 else {
@@ -253,13 +239,7 @@
                         int ky = _y - j;
                         kx = Mathf.Clamp(kx, 0, drawsize - imgsize + 1);
                         ky = Mathf.Clamp(ky, 0, drawsize - imgsize + 1);
-                        getc = drawimg.GetPixels(kx, ky, imgsize-1, imgsize-1, 0);
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, imgsize-1, imgsize-1, getc, 0);
+                        Stamp(kx, ky);
                     }
                 }
             }
